The alarm report workbook covers only part of its data when several alarm infos are passed in. The ranked duration and occurrence tables, the totals, the total alarm rate and the worst alarm all come from the first entry, and the title names only the machine of the first history row. The chart step, however, receives everything, and the rate divides by the power-on time of all aggregates. Make these figures cover every entry, with equally named alarms added together, and have the title name all machines involved. A report over a single entry and machine must stay as it is.

WriteAlarmReport takes the first value out of alarmData and builds nearly everything from it: both back-data tables, the total count, the total alarm time and the worst-alarm cells. A second or third entry never reaches those cells. The caller hands over a whole set of alarm infos, a list of machines and a list of history rows, so a selection of more than one machine is probably an ordinary case. I infer that the entries are per machine; the fix does not depend on it, because adding up alarms by name makes sense for any split.

Two neighbouring steps make the omission worse than a simple limitation. WriteTotalCountGraph is given alarmData as a whole, so the chart and its table can cover entries that the ranked tables beside them leave out. The total alarm rate is a formula with totalAlarmTime above and dt below, and dt sums PowerOnTime over every aggregate. With several entries, the numerator is one entry's alarm time while the denominator probably covers the whole selection, so the rate comes out too low.

A small example makes this concrete. Say the first entry has durations JAM 50 and DOOR 30 with counts 4 and 2, and the second has FUSE 90 and JAM 30 with counts 3 and 1. PowerOnTime sums to 10, so dt is 600. Today the duration table reads JAM 50 with share 0.625 and DOOR 30 with share 1.0, and the total is 80. The rate formula is "80 / 600", the total count is 6, and the worst alarm is JAM with time 50 and count 4. FUSE, the longest alarm of all, does not appear in those cells.

With every entry included, the duration table should read FUSE 90, JAM 80 and DOOR 30, with cumulative shares 0.45, 0.85 and 1.0 and a total of 200. The formula becomes "200 / 600", about 0.33 instead of about 0.13. The count table reads JAM 5, FUSE 3, DOOR 2 with shares 0.5, 0.8 and 1.0, and the total count is 10. The worst alarm is FUSE with time 90 and count 3.

The obvious alternative is to loop over the entries and write one set of tables for each. The workbook is a prepared template with single anchor cells such as BackDataErrName and ReportWorstAlarmName, so a second set has nowhere to go without a new template. Another option is to merge the entries into one KaizenAlarmInfo and leave the writers alone. That means constructing and filling a type that belongs elsewhere, whose rules I would have to check first. Summing into a small private type here avoids both.

So I add AlarmSummary, which takes the alarm infos and holds two rankings, one of durations and one of occurrence counts, plus the two totals. Grouping is by alarm name, and the names have to match exactly to be merged. I keep the two rankings separate rather than joining them into one row per alarm, because the tables are built independently today: a name present only in Duration appears only in the time table, and the same holds the other way round. Joining them would introduce zero rows that nobody asks for.

Single-entry output has to stay the same, including the order of ties. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so alarms with equal totals keep the order they have in the entry, just as with the present sort. TotalDuration sums within each entry first and then across entries, so for one entry it is the same floating-point sum as now.

The row padding needs no new rule. Both writers take the larger of the number of alarms and MinWriteRowCount, and the only difference is that the number is now that of distinct names over all entries. Merging more entries can push the total row further down when there are many different alarms, but one entry with many alarms already does that, so the template has to cope with it anyway.

The present early return fires when the first value is null, which also covers an empty alarmData. I filter out null values and return when none remain. An empty set still writes nothing. The one difference is a null first entry followed by a real one: the report is now written from the real one, which fits the aim of covering everything there is.

The worst alarm becomes the head of the duration ranking. Its count is looked up under the same name across all entries, through a dictionary, so a name with a duration but no occurrence anywhere still fails on the missing key as it does today. If there is no duration at all, First still throws, also as today. Deciding what a report without alarms should look like is a separate question, and I do not want to settle it quietly here. An empty first entry stops being a problem as soon as a later one has durations.

The title needs the same treatment, since totals for several machines under one machine's name would mislead. I collect the distinct values of each part over all history rows and join them with a slash, keeping the comma between parts. Rows for M1 and M2 on Line1 end in "Line1, M1 / M2", where today the title stops at whichever machine comes first. Empty values are skipped inside a part, but the part itself remains, so a single machine with no building still gets the empty slot it gets now.

Joining part by part loses the pairing when machines sit on different lines: "Line1 / Line2, M1 / M2" does not say which machine belongs where. Writing a full path per machine would keep that, but it repeats country, company and factory every time and overflows a title cell sooner. I prefer the shorter form. A very large selection still makes a long title, which I accept rather than inventing a cut-off.

Some things deliberately stay tied to the first history row. The title date uses its AlarmStartDate, and the picture uses its McId with the fallback to the first machine in mcs. There is one picture anchor and one image, so I only make the comment say that a report over several machines shows the first one's picture. The signature of WriteAlarmReport does not change, so the existing call with machines, data, alarm infos, aggregates, workbook and condition keeps compiling.

A test should write the two-entry example into a workbook that defines the anchors and check the ranked names, the shares, both totals, the formula text and the worst-alarm cells. A second one should use a single entry with two alarms of equal duration and confirm that their order, the blank rows and the total row at offset 10 match today's output. A null first entry followed by a filled one, and history rows with two equipment names on one line, cover the remaining behaviour.

@@ -1,6 +1,7 @@
 /*
- * Fills a prepared Excel workbook with an alarm report built from the first alarm info in
- * alarmData. The report has ranked back-data tables by duration and by occurrence count, each with
+ * Fills a prepared Excel workbook with an alarm report built from every alarm info in alarmData,
+ * with the durations and occurrence counts of equally named alarms added up. The report has
+ * ranked back-data tables by duration and by occurrence count, each with
  * a cumulative share. It also has a date-by-series table that the chart named GraphTotalCount is
  * rebound to, plus title, totals, worst-alarm cells and a machine picture. All writes go through
  * an AlarmExcelCellReferences created from the book, and each writer offsets rows and columns from
@@ -60,44 +61,95 @@
     const int MinWriteRowCount = 10;
     const string TotalChartName = "GraphTotalCount";
 
+    /// <summary>
+    /// Totals per alarm name over all alarm infos of the report. An alarm found in several infos
+    /// becomes one entry: durations of 50 and 30 under the same name are ranked as 80.
+    /// </summary>
+    class AlarmSummary
+    {
+        readonly Dictionary<string, int> occurrenceByName;
+
+        /// <summary>
+        /// Total duration per alarm name, longest first.
+        /// </summary>
+        public List<KeyValuePair<string, double>> DurationRanking { get; }
+        /// <summary>
+        /// Total occurrence count per alarm name, most frequent first.
+        /// </summary>
+        public List<KeyValuePair<string, int>> OccurrenceRanking { get; }
+        public double TotalDuration { get; }
+        public int TotalOccurrence { get; }
+
+        public AlarmSummary(List<KaizenAlarmInfo> alarmInfos)
+        {
+            // Groups come in order of first appearance and the sort is stable, so alarms with
+            // equal totals keep the order in which the infos list them.
+            DurationRanking = alarmInfos
+                .SelectMany(x => x.Duration)
+                .GroupBy(x => x.Key, x => x.Value)
+                .Select(x => new KeyValuePair<string, double>(x.Key, x.Sum()))
+                .OrderByDescending(x => x.Value)
+                .ToList();
+            OccurrenceRanking = alarmInfos
+                .SelectMany(x => x.Occurrence)
+                .GroupBy(x => x.Key, x => x.Value.Sum(y => y.Value))
+                .Select(x => new KeyValuePair<string, int>(x.Key, x.Sum()))
+                .OrderByDescending(x => x.Value)
+                .ToList();
+            occurrenceByName = OccurrenceRanking.ToDictionary(x => x.Key, x => x.Value);
+            TotalDuration = alarmInfos.Sum(x => x.Duration.Sum(y => y.Value));
+            TotalOccurrence = OccurrenceRanking.Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// Occurrence count of one alarm over all infos.
+        /// </summary>
+        public int GetOccurrence(string alarmName)
+        {
+            return occurrenceByName[alarmName];
+        }
+    }
+
     public static void WriteAlarmReport(List<MachineInfo> mcs, IList<ColumnsBase> historyData,
                                         KaizenAlarmInfos alarmData, List<IAggregate> aggregates,
                                         ExcelWorkbook book, AlarmSearchCondition cond)
     {
-        // Only the first entry is reported. When alarmData is empty, the default pair has a null
-        // Value and nothing is written.
-        var alarmInfo = alarmData.FirstOrDefault().Value;
-        if (alarmInfo is null) return;
-        var totalAlarmTime = alarmInfo.Duration.Sum(x => x.Value);
+        // Every entry is reported. Entries without a value are left out, and when none remains,
+        // nothing is written.
+        var alarmInfos = alarmData.Select(x => x.Value).Where(x => x is not null).ToList();
+        if (alarmInfos.Count == 0) return;
+        var summary = new AlarmSummary(alarmInfos);
+        var totalAlarmTime = summary.TotalDuration;
 
         var refs = new AlarmExcelCellReferences(book);
-        WriteTimeBackData(alarmInfo, totalAlarmTime, refs);
-        WriteCountBackData(alarmInfo, refs);
+        WriteTimeBackData(summary, refs);
+        WriteCountBackData(summary, refs);
         WriteTotalCountGraph(refs, alarmData, cond);
         var h = historyData.First() as AlarmColumns;
         refs.ReportTitleDate.Cell.Offset(0, 0).SetValue("AlarmReport " + h.AlarmStartDate.ToYYMM(false));
-        var mcTitle = string.Join(", ", new[] { h.Country, h.Company, h.Factory, h.Building, h.LineName, h.EquipmentName });
+        var mcTitle = GetMcTitle(historyData.OfType<AlarmColumns>().ToList());
         refs.ReportTitleMc.Cell.Offset(0, 0).SetValue(mcTitle);
-        refs.ReportTotalAlarmCount.Cell.Offset(0, 0).SetValue(alarmInfo.Occurrence.Sum(x => x.Value.Sum(y => y.Value)));
+        refs.ReportTotalAlarmCount.Cell.Offset(0, 0).SetValue(summary.TotalOccurrence);
         // The total alarm rate is written as an Excel formula. For example, a totalAlarmTime of
         // 120 and a PowerOnTime sum of 10 give dt 600 and the formula "120 / 600" = 0.2. The step
-        // is skipped when dt is nearly zero, so no division by zero is written.
+        // is skipped when dt is nearly zero, so no division by zero is written. The alarm time
+        // covers all alarm infos, just as the power-on time covers all aggregates.
         var dt = aggregates is null ? 0.0 : (aggregates.Sum(x => x.PowerOnTime) * 60);
         if (dt.Nearly0().Not())
         {
             refs.ReportTotalAlarmRate.Cell.Offset(0, 0).Formula = $"{totalAlarmTime} / {dt}";
         }
 
-        // The worst alarm is the one with the longest total duration, and its occurrence counts
-        // are looked up under the same key. The rate cell receives the summed occurrence count.
-        var worst = alarmInfo.Duration.OrderByDescending(x => x.Value).First();
-        var worstAlarmInfo = alarmInfo.Occurrence[worst.Key];
+        // The worst alarm is the one with the longest total duration over all alarm infos, and its
+        // occurrence count is looked up under the same name. The rate cell receives that count.
+        var worst = summary.DurationRanking.First();
         refs.ReportWorstAlarmName.Cell.Offset(0, 0).SetValue(worst.Key);
-        refs.ReportWorstAlarmRate.Cell.Offset(0, 0).SetValue(worstAlarmInfo.Sum(x => x.Value));
+        refs.ReportWorstAlarmRate.Cell.Offset(0, 0).SetValue(summary.GetOccurrence(worst.Key));
         refs.ReportWorstAlarmTime.Cell.Offset(0, 0).SetValue(worst.Value);
 
-        // Prefers the picture stored for the history row's machine id; otherwise falls back to the
-        // image of the first machine's major type.
+        // Prefers the picture stored for the first history row's machine id; otherwise falls back
+        // to the image of the first machine's major type. There is room for one picture only, so a
+        // report over several machines shows the first one.
         var img = GetMcImage(h.McId) ?? GetMcImage(mcs.FirstOrDefault());
         if (img is not null)
         {
@@ -169,20 +221,20 @@
         }
     }
 
-    private static void WriteCountBackData(KaizenAlarmInfo alarmInfo, AlarmExcelCellReferences refs)
+    private static void WriteCountBackData(AlarmSummary summary, AlarmExcelCellReferences refs)
     {
         double accOcurrence = 0.0;
-        var maxRowCnt = Math.Max(alarmInfo.Occurrence.Count, MinWriteRowCount);
-        // Alarms are ranked by total occurrences. For counts 6, 3 and 1, allCount is 10 and the
-        // cumulative shares are 0.6, 0.9 and 1.0.
-        var sorted = alarmInfo.Occurrence.OrderByDescending(x => x.Value.Sum(y => y.Value)).ToList();
-        var allCount = sorted.Sum(x => x.Value.Sum(y => y.Value));
+        // Alarms are ranked by total occurrences over all alarm infos. For counts 6, 3 and 1,
+        // allCount is 10 and the cumulative shares are 0.6, 0.9 and 1.0.
+        var sorted = summary.OccurrenceRanking;
+        var allCount = summary.TotalOccurrence;
+        var maxRowCnt = Math.Max(sorted.Count, MinWriteRowCount);
         for (var i = 0; i < maxRowCnt; ++i)
         {
             if (i < sorted.Count)
             {
                 var occur = sorted[i];
-                var curCount = occur.Value.Sum(x => x.Value);
+                var curCount = occur.Value;
                 accOcurrence += (curCount.ToDbl() / allCount);
                 refs.BackDataCountErrName.Cell.Offset(i, 0).SetValue(occur.Key);
                 refs.BackDataErrCountSum.Cell.Offset(i, 0).SetValue(curCount);
@@ -198,16 +250,17 @@
         refs.BackDataErrCountSum.Cell.Offset(maxRowCnt, 0).SetValue(allCount);
     }
 
-    private static void WriteTimeBackData(KaizenAlarmInfo alarmInfo, double totalAlarmTime, AlarmExcelCellReferences refs)
+    private static void WriteTimeBackData(AlarmSummary summary, AlarmExcelCellReferences refs)
     {
         double accDur = 0.0;
-        var maxRowCnt = Math.Max(alarmInfo.Duration.Count, MinWriteRowCount);
-        // Alarms are ranked by duration. Durations 50, 30 and 20 with a total of 100 give
-        // cumulative shares 0.5, 0.8 and 1.0.
-        var sorted = alarmInfo.Duration.OrderByDescending(x => x.Value).ToList();
+        // Alarms are ranked by total duration over all alarm infos. Durations 50, 30 and 20 with a
+        // total of 100 give cumulative shares 0.5, 0.8 and 1.0.
+        var sorted = summary.DurationRanking;
+        var totalAlarmTime = summary.TotalDuration;
+        var maxRowCnt = Math.Max(sorted.Count, MinWriteRowCount);
         for (var i = 0; i < maxRowCnt; ++i)
         {
-            if (i < alarmInfo.Duration.Count)
+            if (i < sorted.Count)
             {
                 accDur += (sorted[i].Value / totalAlarmTime);
                 refs.BackDataErrName.Cell.Offset(i, 0).SetValue(sorted[i].Key);
@@ -223,6 +276,23 @@
         refs.BackDataErrTimeSum.Cell.Offset(maxRowCnt, 0).SetValue(totalAlarmTime);
     }
 
+    private static string GetMcTitle(List<AlarmColumns> rows)
+    {
+        // Each part lists its distinct values over all rows. Machines M1 and M2 on the same line
+        // give a title ending in "Line1, M1 / M2". A part without any value stays empty.
+        var parts = new Func<AlarmColumns, string>[]
+        {
+            x => x.Country,
+            x => x.Company,
+            x => x.Factory,
+            x => x.Building,
+            x => x.LineName,
+            x => x.EquipmentName,
+        };
+        return string.Join(", ", parts.Select(part =>
+            string.Join(" / ", rows.Select(part).Where(x => !string.IsNullOrEmpty(x)).Distinct())));
+    }
+
     private static Bitmap GetMcImage(string mcId)
     {
         // Requests the images for one id and takes the first entry's bitmap, which is null when
